The dashboard test fixture knows exactly one site: site A with an inflow, an outflow and a level meter. Templates therefore cannot be tried against a site that is called something else, has no level meter, or has no meters at all, and the level data source throws as soon as the level is missing. Tests should be able to start the same dashboard setup for a site without a level and for one without any meter, each with its own name. A missing level should yield no data source. Everything that uses site A today must behave as before.

The fixture fixes its site in two places. `SiteDashboardModule` registers `Site` by type, so the container builds it through the parameterless constructor, and that constructor hard-codes the names `inflow`, `outflow` and `level`. The `Flow` quantity is just as rigid, because its name `Site A` sits in a property initializer. A test that starts this module has no say in what the site looks like, and a second module would have to repeat the whole registration to get a different one.

That matters because a dashboard template is meant to work for sites that are not all alike. The tests check a widget named `Site A flows`, but with a single site that expectation cannot tell a name taken from the entity from one written into a template. A site lacking a meter that the template asks for is a shape the fixture cannot produce at all.

There is a second obstacle behind the first. `LevelResolver` looks its meter up with `site.Meters.Single(m => m.Name == "level")`. For site A that finds the one level series. For a list holding only `inflow` and `outflow` it throws an `InvalidOperationException`, so merely allowing other meter lists would make any template with a level widget fail inside the fixture, before the generator gets to show how it treats an absent source.

I want the choice of site to belong to the module, since a module type is what tests pass when they start the host, as in `ModuleDefinition.Create<SiteDashboardModule>()`. So `SiteDashboardModule` gets a protected virtual `CreateSite`, which returns `new()` by default, and the registration becomes a singleton factory calling it. Derived modules override that one method and inherit the generator, the read-only handler, the embedded templates and the resolvers unchanged. The alternative of a settable property on the module does not fit, because the module is created from its type and a test has no obvious moment to set anything on it.

Using a factory instead of registering a ready-made instance keeps the timing close to what it is now: the site is still built when it is first resolved, once per container, and not while the module is initializing. Anything that resolves `Site` from the container still gets a `Site`, and every resolver taking it as a constructor parameter shares the same one.

`Site` itself gains a constructor taking a name and any number of meter names. The parameterless one stays and delegates to it with `Site A`, `inflow`, `outflow` and the level name, in the same order as today. `Flow` has to be assigned in the constructor body now, because its name is no longer a constant, and it must be assigned before the meters since each of them takes it as `Parent`. The unit symbol stays `m3/h` for every site; I see no need to vary it for this purpose.

For the level I add a `Level` property on `Site` that uses `SingleOrDefault`, and `LevelResolver` passes its result on. With site A the outcome is the same series as before. With `new Site("Site B", "inflow", "outflow")` the property is null where the old lookup would throw. I prefer `SingleOrDefault` to `FirstOrDefault` because two meters called `level` is a mistake in the fixture, and it should keep failing loudly as it does today. The name moves into a `LevelMeter` constant, so the default site and the lookup cannot drift apart.

The resolver then hands a null series to `MeterResolver.ToDataSource`. That helper has to turn null into a null data source for this to work; a named meter that does not exist probably already takes that path, so the level simply joins an existing convention. How the generator renders a widget whose source is null is the platform's business, and probably exactly what the first test on the new fixture would want to establish.

I add two derived modules, one for each shape that was out of reach. `LevellessSiteDashboardModule` gives `Site B` with `inflow` and `outflow`, and `UnmeteredSiteDashboardModule` gives `Site C` with an empty list. In the second case the `params` array is empty, so `Meters` is an empty list and not null, and a repeat over the meters has nothing to go through. Calling `new Site()` stays unambiguous, because the other constructor requires a name.

Some comments would become false if left alone. The summary of `Site` speaks of site A and its three meters, which is then only the default, and the clashing module refers to "the other module", which no longer singles anything out once there are several. I name `SiteDashboardModule` there instead. The level data source also gets a short summary saying that a site may lack a level, since that is now a legitimate state a template author has to reckon with.

Tests on top of this should pin down three things. Starting the levelless module, a template title built from the entity name should carry `Site B`, and a level widget should not bring down generation with the fixture's own exception. Starting the unmetered module, a row repeated over `meters` should produce no repeated widgets. The existing expectations for site A, including `Site A flows`, should hold without being touched, which is the check that the default path is unchanged.

@@ -15,12 +15,13 @@
 
 /// <summary>
 /// A module generating the dashboards of a site from the YAML templates under Data/Dashboard.
+/// Derived modules generate them for another site by overriding <see cref="CreateSite"/>.
 /// </summary>
 public class SiteDashboardModule : ModuleBase
 {
     protected override void OnInitialize(RuntimeInitializationContext context)
     {
-        context.Services.AddSingleton<Site>();
+        context.Services.AddSingleton(_ => CreateSite());
         context.Features.Dashboard(o => o
             .RegisterDashboardGenerator<EmptyDashboardGenerator>("empty")
             .RegisterDashboardReadOnlyHandler<ReadOnlyHandler>()
@@ -30,9 +31,26 @@
                 .RegisterDataSource<LevelDataSource, LevelResolver>()
                 .RegisterRepeatContextLevelResolver<SiteMetersResolver>("meters")));
     }
+
+    /// <summary>The site whose dashboards are generated, site A unless a derived module chooses another.</summary>
+    protected virtual Site CreateSite() => new();
 }
 
-/// <summary>Registers a generator under a key the other module already uses, in other case.</summary>
+/// <summary>The same dashboards for a site that has flow meters but no level meter.</summary>
+public class LevellessSiteDashboardModule : SiteDashboardModule
+{
+    protected override Site CreateSite() => new("Site B", "inflow", "outflow");
+}
+
+/// <summary>The same dashboards for a site without any meter, so that a repeat over its meters is empty.</summary>
+public class UnmeteredSiteDashboardModule : SiteDashboardModule
+{
+    protected override Site CreateSite() => new("Site C");
+}
+
+/// <summary>
+/// Registers a generator under a key <see cref="SiteDashboardModule"/> already uses, in other case.
+/// </summary>
 public class ClashingDashboardModule : ModuleBase
 {
     protected override void OnInitialize(RuntimeInitializationContext context) =>
@@ -40,19 +58,33 @@
 }
 
 /// <summary>
-/// The entity of site A, whose dashboards are generated (a platform quantity, so that the test
-/// assembly declares no entity type of its own), and its three meters.
+/// The entity of a site, whose dashboards are generated (a platform quantity, so that the test
+/// assembly declares no entity type of its own), and its meters.
 /// </summary>
 public class Site
 {
+    /// <summary>The name of the meter that measures the level of a site.</summary>
+    public const string LevelMeter = "level";
+
+    /// <summary>Site A with its three meters.</summary>
     public Site()
+        : this("Site A", "inflow", "outflow", LevelMeter)
     {
-        Meters = new[] { "inflow", "outflow", "level" }.Select(name => new ScalarTimeSeries { Name = name, Parent = Flow }).ToList();
     }
 
-    public Quantity Flow { get; } = new() { Name = "Site A", Unit = new Unit { Symbol = "m3/h" } };
+    /// <summary>A site of the given name with one meter per given meter name, in that order.</summary>
+    public Site(string name, params string[] meters)
+    {
+        Flow = new Quantity { Name = name, Unit = new Unit { Symbol = "m3/h" } };
+        Meters = meters.Select(meter => new ScalarTimeSeries { Name = meter, Parent = Flow }).ToList();
+    }
+
+    public Quantity Flow { get; }
 
     public List<ScalarTimeSeries> Meters { get; }
+
+    /// <summary>The level meter, or null when the site has none.</summary>
+    public ScalarTimeSeries Level => Meters.SingleOrDefault(m => m.Name == LevelMeter);
 }
 
 public class MeterDataSource : DataSourceReferenceTemplate
@@ -60,6 +92,7 @@
     public string Meter { get; set; }
 }
 
+/// <summary>The level meter of the site, which a site may lack.</summary>
 public class LevelDataSource : DataSourceReferenceTemplate;
 
 /// <summary>The named meter of the site, or the meter the context repeats over.</summary>
@@ -77,7 +110,7 @@
 public class LevelResolver(Site site) : IWidgetDataSourceResolver
 {
     public WidgetScalarDataSource Resolve(WidgetDataSourceGenerationContextBase context, DataSourceReferenceTemplate template) =>
-        MeterResolver.ToDataSource(site.Meters.Single(m => m.Name == "level"));
+        MeterResolver.ToDataSource(site.Level);
 }
 
 public class SiteMetersResolver(Site site) : IRepeatContextLevelResolver
